When an attribute value cannot be converted on its way from or to the database, the error names the object, the member, the exception type and its message. It does not say what kind of value was being converted or which mapping did the work, so a wrong column type or a badly chosen mapping is hard to diagnose.

Extend both the read error and the write error with that information: the types involved, the mapping class, and the query parameter's name when writing. Never include the value itself, since it may be sensitive. Keep the existing text and exception type as they are.

Both handlers build their text the same way today. ValueFromFields and ValueToParams catch any exception and throw an EcoException with three lines: the object and member expression names, the caught exception's type name, and its message. That locates the member but says nothing about the conversion. Conversion messages tend to be generic, and the two facts that usually explain the failure, the type of the incoming value and the mapping class that handled it, are known at that point and thrown away.

Take an attribute whose object type is System.Int32, a column that delivers the string "abc", and a mapping that answers with a FormatException. At present the reader gets the names, FormatException and whatever that exception says. With the new lines the same failure ends with a fourth line: "Column value type: System.String, attribute type: System.Int32, mapping: " followed by the full class name of the mapping. That points straight at a column holding text where a number is modelled.

Writing is symmetrical. If the member holds a System.Decimal, the parameter is called P1 and ValueToParameter throws, the present text again stops at the exception message. The new text adds "Attribute value type: System.Decimal, parameter: P1, mapping: " and the class name. I take only ParameterName from the parameter. Its DbType would be interesting too, but some providers may compute it and throw for types they cannot translate, and an error handler is a poor place to find that out.

The main trap is that the detail must not cause a second failure that hides the first. Calling Fields[0].Value again inside the catch would be wrong, because that very access may be what failed. So the value goes into a local declared before the try, with a flag set once it has been obtained. A failed read then shows "not available", while a value that really is null shows "null". A database null normally arrives as DBNull and shows as System.DBNull, which is a useful distinction when someone is chasing missing data.

The same care applies to the other parts. The parameter local stays null if GetEnsuredValue throws or if Params has no first element, and the text then says "not available" instead of dereferencing it. The mapping goes through the same null-safe helper, so a missing mapping still produces the wrapped EcoException it produces now. The order of work is also kept: the member value is fetched first, then the parameter, then the mapping is called. On success the only extra cost is a couple of local assignments, since no type name is built until something has gone wrong.

I considered printing the value itself, which would make the "abc" case even plainer. I decide against it, because attribute values can be personal or confidential and exception texts travel into logs and dialogs. Types and class names are enough to find a mapping mistake. The full class name also fits what the system persistence mapper already does when it reports an incompatible key mapping, where it prints the mapping's GetType().FullName.

The existing three lines come from BoldPMConsts, and I leave those constants alone and put the two new formats beside the fields of this class, since the wording concerns only a single-column conversion. The detail goes last, so anything that looks at the start of the message still finds what it expects. Code that compares the whole text would notice the extra line; I think that is unlikely, but it is the one visible difference. The comments describing the message need to mention the new line as well.

Tests should use a stub mapping that throws from ColumnToValue and check that the read error keeps its first three lines and gains the type line, through both the generic and the plain branch. A field whose Value getter throws should give "not available" and keep the original exception's name. On the write side I would cover a throwing ValueToParameter, a null member value and an empty parameter array. One more assertion is worth having: the value's own text does not appear in the added line.

@@ -4,7 +4,8 @@
  * type when the mapping offers it and the plain mapping otherwise. Writing to a query parameter
  * and comparing against a stored field both use the plain mapping on the value from
  * GetEnsuredValue. Read and write errors are rethrown as EcoException naming the object and member
- * expressions. The constructor sets the mapping, target type, null rule and a column count of one.
+ * expressions, the types involved and the mapping class, but never the value itself. The
+ * constructor sets the mapping, target type, null rule and a column count of one.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,19 @@
 		/// </summary>
 		private Type fTargetType;
 
+		private const string sReadErrorDetail = "Column value type: {0}, attribute type: {1}, mapping: {2}";
+		private const string sWriteErrorDetail = "Attribute value type: {0}, parameter: {1}, mapping: {2}";
+		private const string sNotAvailable = "not available";
+
+		/// <summary>
+		/// Full type name of Value for use in error messages. The value itself is left out on
+		/// purpose, since it may be sensitive.
+		/// </summary>
+		private static string TypeNameOf(object Value)
+		{
+			return Value == null ? "null" : Value.GetType().FullName;
+		}
+
 		override protected bool CompareFields(ObjectContents ObjContents, IField[] Fields, Eco.DataRepresentation.Datablock ValueSpace, IdTranslationList TranslationList, IDatabaseCollection Databases, int TimeStamp)
 		{
 			bool result;
@@ -49,36 +63,49 @@
 		override public void ValueFromFields(ObjectContents ObjContents, TInexactIdList RequiresExactification, params IField[] Fields)
 		{
 			if (Fields != null) Fields = (IField[]) Fields.Clone();
+			// Declared outside the try so that the handler never has to read the field again.
+			object ColumnValue = null;
+			bool ColumnValueRead = false;
 			try
 			{
+				ColumnValue = Fields[0].Value;
+				ColumnValueRead = true;
 				if (fGenericMapping != null)
-					ObjContents.SetMember(MemberIndex, fGenericMapping.ColumnToValue(Fields[0].Value, fTargetType));
+					ObjContents.SetMember(MemberIndex, fGenericMapping.ColumnToValue(ColumnValue, fTargetType));
 				else
-					ObjContents.SetMember(MemberIndex, fMapping.ColumnToValue(Fields[0].Value));
+					ObjContents.SetMember(MemberIndex, fMapping.ColumnToValue(ColumnValue));
 			}
 			catch (Exception E)
 			{
 				// The new message puts the object and member expression names, the exception's
-				// type name and its message on separate lines; of the caught exception, only its
-				// type name and message are carried over.
+				// type name, its message and the conversion detail on separate lines; of the
+				// caught exception, only its type name and message are carried over.
 				Exception E2 = E;
 				throw new EcoException(string.Format(BoldPMConsts.sErrorReadingQueryField, ObjectPersistenceMapper.ExpressionName, ExpressionName) +
-					Environment.NewLine + string.Format(BoldPMConsts.sErrorString,  E2.GetType().Name) + Environment.NewLine + string.Format(BoldPMConsts.sMessageString, E2.Message));
+					Environment.NewLine + string.Format(BoldPMConsts.sErrorString,  E2.GetType().Name) + Environment.NewLine + string.Format(BoldPMConsts.sMessageString, E2.Message) +
+					Environment.NewLine + string.Format(sReadErrorDetail, ColumnValueRead ? TypeNameOf(ColumnValue) : sNotAvailable, fTargetType, TypeNameOf(fMapping)));
 			}
 		}
 
 		override public void ValueToParams(ObjectContents ObjContents, Eco.DataRepresentation.Datablock ValueSpace, IDataParameter[] Params, IdTranslationList TranslationList, TDatabaseCollection Databases)
 		{
+			object MemberValue = null;
+			bool MemberValueRead = false;
+			IDataParameter Param = null;
 			try
 			{
+				MemberValue = GetEnsuredValue(ObjContents);
+				MemberValueRead = true;
 				// Only the first parameter is filled, matching the single column.
-				fMapping.ValueToParameter(GetEnsuredValue(ObjContents), Params[0]);
+				Param = Params[0];
+				fMapping.ValueToParameter(MemberValue, Param);
 			}
 			catch (Exception E)
 			{
 				Exception E2 = E;
 				throw new EcoException(string.Format(BoldPMConsts.sErrorSettingQueryParam, ObjectPersistenceMapper.ExpressionName, ExpressionName) +
-					Environment.NewLine + string.Format(BoldPMConsts.sErrorString, E2.GetType().Name) + Environment.NewLine + string.Format(BoldPMConsts.sMessageString, E2.Message));
+					Environment.NewLine + string.Format(BoldPMConsts.sErrorString, E2.GetType().Name) + Environment.NewLine + string.Format(BoldPMConsts.sMessageString, E2.Message) +
+					Environment.NewLine + string.Format(sWriteErrorDetail, MemberValueRead ? TypeNameOf(MemberValue) : sNotAvailable, Param != null ? Param.ParameterName : sNotAvailable, TypeNameOf(fMapping)));
 			}
 		}
 
